When several views are open in one layer group, each new view's canvas gets a sorting order exactly one above the previous top. That leaves no free orders between one view and the next. A view that draws its own effects, line renderers or nested canvases just above itself therefore ties with, or ends up above, the view opened after it.

I want to be able to set, per layer group, how far apart consecutive views are placed, so each view gets room above itself. The setting should survive re-initialising the groups. Groups that are never configured must behave exactly as they do now.

Today every view canvas goes through PutOnTop. PutOnTop releases the canvas from any group, refreshes the target group, and sets canvas.sortingOrder to info.maxOrder + 1. Consecutive views in the Default group therefore get orders 1, 2, 3 and so on.

That spacing is fine for flat canvases. It breaks down as soon as a view wants to draw something above itself but below whatever opens next. Suppose view A sits at order 1 and puts a particle renderer at its own order + 1, which is 2. When view B opens, it also lands at order 2. The effect and B now share a sorting layer and order, and which one draws on top is undefined. The program already does this kind of relative placement: a dressing view computes maxOrder + 10 for its own content, and a rope puts its line renderer at a fixed order on Default. Nothing in LayerManager reserves room for that.

What is missing is a per-group gap between canvases put on top. The gap should be a step added to maxOrder instead of the hard-coded 1. I store it on LayerGroupInfo as a public orderStep field next to maxOrder, because that object is what PutOnTop already reads. The line in PutOnTop then becomes canvas.sortingOrder = info.maxOrder + info.orderStep. The following info.maxOrder = canvas.sortingOrder keeps maxOrder correct without any further change.

I considered a single global step. Groups differ, though. UILayer popups may need a wide band while a plain sprite layer needs none, and the table is already keyed by LayerGroup, so a per-group value fits. I also considered a parameter on SetLayer. That only covers explicit calls, while GameViewOnCreate goes through PutOnTop with the fixed ViewGroup and takes no options. A group-level setting covers both paths.

The awkward part is Init. It rebuilds layerGroup from scratch, and the constructor calls it, so anything kept only in LayerGroupInfo would be lost the next time Init runs. I therefore keep the configured steps in a separate private dictionary, orderSteps, which Init does not touch. Init then builds each LayerGroupInfo through a new two-argument constructor that receives GetOrderStep(group). Because orderSteps is a field initializer, it exists before the constructor body calls Init. I update the Init comment to say that the groups come back empty but keep their step.

The public surface consists of SetOrderStep(group, step) and GetOrderStep(group). SetOrderStep writes to both the dictionary and the live LayerGroupInfo, so it takes effect at once for the next canvas put on top. Canvases already open keep their orders; re-sorting open views behind the caller's back would be surprising. GetOrderStep lets a view find out how much room it has above itself.

Steps below 1 would place a new view level with or under the previous one. Both SetOrderStep and the new LayerGroupInfo constructor clamp with Mathf.Max(1, step). The file handles bad input by quietly returning rather than throwing, so clamping matches its style better than an exception. The existing one-argument LayerGroupInfo constructor stays, and its orderStep defaults to DefaultOrderStep, which is 1. Any other code that builds a LayerGroupInfo directly keeps today's behaviour.

Nothing changes for callers that never set a step. Every group starts at 1, so PutOnTop still yields maxOrder + 1. The renderer SetLayer with top still uses maxOrder + 1, and the rope's explicit order of -9 is untouched. Reading layerGroup[layer].maxOrder still returns the top canvas's order.

With a step configured, renderer placement with top still lands at maxOrder + 1, just above the top canvas and inside its band, so its "above every canvas of the group" comment stays true. Where a view adds a fixed offset of 10 to maxOrder, a step of exactly 10 would put the next view on the same order as that content. Groups used that way probably want a step above 10, which still has to be checked when configuring them.

Here is an example with the Default step set to 10. View A opens: maxOrder is 0, so A gets 10. A's effects use orders 11 to 19. View B opens and gets 20, above all of A's effects; under the current lines B would get 2. When B closes, Release refreshes the group, maxOrder drops back to 10, and the next view gets 20 again. If SetOrderStep is called and Init runs afterwards, the rebuilt Default group still has step 10. Tests should pin down the default of 1 (orders 1 and 2 for two views), the spacing with a step set, the reuse of orders after a close, the survival of the step across Init, and the clamping of 0 or negative steps to 1.

@@ -21,10 +21,20 @@
         /// </summary>
         public int maxOrder;
         public List<Canvas> canvases = new List<Canvas>();
+        /// <summary>
+        /// How far above maxOrder a canvas put on top lands; the orders in between are left
+        /// to the view below for its own renderers and nested canvases.
+        /// </summary>
+        public int orderStep = DefaultOrderStep;
 
         public LayerGroupInfo(string sortingLayerName)
         {
             this.sortingLayerName = sortingLayerName;
+        }
+
+        public LayerGroupInfo(string sortingLayerName, int orderStep) : this(sortingLayerName)
+        {
+            this.orderStep = Mathf.Max(1, orderStep);
         }
 
         /// <summary>
@@ -46,7 +56,17 @@
     /// </summary>
     private const LayerGroup ViewGroup = LayerGroup.Default;
 
+    /// <summary>
+    /// The order step of a group that was given none: each view one above the last.
+    /// </summary>
+    private const int DefaultOrderStep = 1;
+
     public Dictionary<LayerGroup, LayerGroupInfo> layerGroup;
+
+    /// <summary>
+    /// The steps set with SetOrderStep; they outlive Init, which only empties the groups.
+    /// </summary>
+    private readonly Dictionary<LayerGroup, int> orderSteps = new Dictionary<LayerGroup, int>();
 
     public LayerManager()
     {
@@ -55,15 +75,36 @@
     }
 
     /// <summary>
-    /// Builds the table of groups afresh, each with no canvas.
+    /// Builds the table of groups afresh, each with no canvas and with the order step set for it.
     /// </summary>
     public void Init()
     {
         layerGroup = new Dictionary<LayerGroup, LayerGroupInfo>();
         foreach (LayerGroup group in Enum.GetValues(typeof(LayerGroup)))
         {
-            layerGroup.Add(group, new LayerGroupInfo(SortingLayerName(group)));
-        }
+            layerGroup.Add(group, new LayerGroupInfo(SortingLayerName(group), GetOrderStep(group)));
+        }
+    }
+
+    /// <summary>
+    /// Leaves step - 1 free orders above each canvas put on top of the group, so a view can draw
+    /// its own effects and nested canvases between itself and the next view. Steps below 1
+    /// count as 1. Canvases already open keep their orders.
+    /// </summary>
+    public void SetOrderStep(LayerGroup group, int step)
+    {
+        step = Mathf.Max(1, step);
+        orderSteps[group] = step;
+        GetGroup(group).orderStep = step;
+    }
+
+    /// <summary>
+    /// The order step of the group; 1 unless SetOrderStep changed it.
+    /// </summary>
+    public int GetOrderStep(LayerGroup group)
+    {
+        int step;
+        return orderSteps.TryGetValue(group, out step) ? step : DefaultOrderStep;
     }
 
     /// <summary>
@@ -144,7 +185,7 @@
         LayerGroupInfo info = GetGroup(group);
         info.Refresh();
         canvas.sortingLayerName = info.sortingLayerName;
-        canvas.sortingOrder = info.maxOrder + 1;
+        canvas.sortingOrder = info.maxOrder + info.orderStep;
         info.canvases.Add(canvas);
         info.maxOrder = canvas.sortingOrder;
     }
